A JSON mesh import fails completely as soon as one vertex lists more than four bone weights, which many authoring tools export. Such meshes should import with each vertex keeping its four strongest influences, so users need not prune skin weights beforehand.

ConvertBoneBinding throws NotSupportedException when a vertex brings more than four weights, so a single over-weighted vertex costs the sender the entire mesh. The limit itself is real: the message says four is the maximum currently supported, and the loop writes one slot per weight. What is missing is a sensible reduction down to that limit.

Taking the first four entries would be the smallest change, but nothing says the list arrives ordered by strength, so it could discard the dominant bone. I rank by Weight in descending order and keep four. OrderByDescending is stable, so when equal weights compete for the last slot the one listed earlier wins, which keeps the result predictable. It also yields a new list, leaving the one held by the request message in its original order. This needs System.Linq. The existing Sort and Normalize calls still run on the binding afterwards, and Normalize should spread the dropped share over the remaining bones.

Take weights 0.05, 0.4, 0.1, 0.25, 0.2 on bones 0 to 4. Today that throws. With the new behaviour bones 1, 3, 4 and 2 are bound with 0.4, 0.25, 0.2 and 0.1, and assuming Normalize scales to a sum of one, they end near 0.42, 0.26, 0.21 and 0.11. A vertex with weights 0.7 and 0.3 never enters the reduction and fills its slots in the given order, as it does now.

The visible difference for a sender is that a request which used to come back as an error now succeeds with slightly simplified skinning. The two comments that promise an exception have to change with it. A test should pin down five weights with the weakest listed first, a tie for the fourth slot, and exactly four weights staying untouched by the reduction. The raw-buffer mesh import probably enforces its own fixed weight count, and I leave that alone.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Elements.Assets;
@@ -387,8 +388,8 @@
                 }
             }
 
-            // Null or empty weight lists are skipped; more than four weights makes
-            // ConvertBoneBinding throw.
+            // Null or empty weight lists are skipped; when there are more than four weights,
+            // ConvertBoneBinding keeps only the strongest four.
             if (vertexData.BoneWeights?.Count > 0)
                 vertex.BoneBinding = ConvertBoneBinding(vertexData.BoneWeights);
         }
@@ -526,14 +527,21 @@
     }
 
     /// <summary>
-    /// Fills at most four slots in the order given, then sorts and normalizes the binding. Five or
-    /// more weights throw NotSupportedException and fail the import.
+    /// Fills at most four slots, then sorts and normalizes the binding. Up to four weights are
+    /// used in the order given; from five or more, only the four with the highest weight are kept.
     /// </summary>
     private static BoneBinding ConvertBoneBinding(List<ResoniteLink.BoneWeight> weights)
     {
-        if (weights.Count > 4)
-        {
-            throw new NotSupportedException("Maximum of 4 bone weights is currently supported");
+        const int maxWeights = 4;
+
+        if (weights.Count > maxWeights)
+        {
+            // The ordering is stable, so among equal weights the earlier entry is kept. The result
+            // is a new list, which leaves the one in the message unchanged.
+            weights = weights
+                .OrderByDescending(w => w.Weight)
+                .Take(maxWeights)
+                .ToList();
         }
 
         BoneBinding binding = new BoneBinding();
